The start label on the title screen fails silently or with bare exceptions when its setup goes wrong. AddClick run before Awake gives a context-free NullReferenceException. A null action only fails at click time. A second AddClick quietly stacks another handler. A label that measures zero leaves a click box nobody can hit. Each of these should produce a clear console message without changing current behaviour.

Awake builds the text child and stores it in `_uiTextPro`. InitText measures the text with `uiText.GetSize()` and stretches a 1x1 sprite to 110 percent of that size, which gives the clickable box. AddClick puts a `UIClickable` on that same object and wires the click, press and release callbacks. Several setup mistakes in this chain lead to failures that are far from their cause or that make no noise at all. If AddClick runs before Awake, `_uiTextPro.gameObject` throws a NullReferenceException that does not mention the title button. If `act` is null, nothing happens until the player clicks, and then `act()` throws inside the event callback. A second AddClick adds another `UIClickable` next to the first, so the action probably runs twice per click. If the font does not resolve and the text measures zero, the box is zero-sized and clicks never arrive.

I want diagnostics, not new control flow, because the task is to make these cases visible without changing what callers get. Turning the AddClick-before-Awake case into an early return, or into a different exception type, would change behaviour. So that branch only logs with `Debug.LogError`, and the NullReferenceException still follows exactly as it does today. The null-action and duplicate-handler cases log a warning and carry on as before. The duplicate check asks `GetComponent<UIClickable>()` only when `_uiTextPro` is not null, so the diagnostic cannot throw an exception of its own. Each warning and error includes `name` so the object can be found in the hierarchy. I also log each click with `eventData.position`. A misplaced box shows up as clicks landing at unexpected coordinates, and on a title screen a click happens rarely, so the log stays quiet.

For the size check in InitText, I test `size.x <= 0f || size.y <= 0f`. A box that has zero width but some height still cannot be hit, so either dimension being zero or less is enough. The message names `_label` and `_fontName`, the two inputs that decide the measurement. The check comes after the sizeDelta assignment, so the image is configured exactly as before.

Two examples show the difference. If `GetSize()` returns (400, 120), sizeDelta becomes (440, 132) both now and after the change, and nothing is logged. If it returns (0, 0), sizeDelta is (0, 0) in both cases, but the new code also warns that the click area is empty. If `_uiTextPro` is null, AddClick still throws, but now an error line explaining the ordering appears first.

No caller changes: SceneTitle adds the component and the public signatures stay the same. A test should confirm three things. AddClick after Awake with a non-null action logs nothing until a click. Calling it twice logs one warning. A zero-sized measurement produces exactly one warning.

@@ -61,13 +61,28 @@
       Vector2 size = uiText.GetSize();
       image.sprite = UIImage.CreateSprite(1, 1);
       image.rectTransform.sizeDelta = new Vector2(size.x * 1.1f, size.y * 1.1f);
+      if (size.x <= 0f || size.y <= 0f) {
+        // An empty measurement leaves the backing image, and so the click box, with no area.
+        Debug.LogWarning($"UITitleButtonStart.InitText on {name}: text \"{_label}\" with font {_fontName} measured {size}; the click area behind it is empty and clicks will not register.");
+      }
 
       return uiText;
     }
     public void AddClick(Action act) {
+      if (_uiTextPro == null) {
+        // Awake builds the text; without it the AddComponent call below has nothing to attach to.
+        Debug.LogError($"UITitleButtonStart.AddClick on {name}: the START text does not exist yet, so AddClick ran before Awake.");
+      }
+      if (act == null) {
+        Debug.LogWarning($"UITitleButtonStart.AddClick on {name}: the click action is null, so clicking START will throw.");
+      }
+      if (_uiTextPro != null && _uiTextPro.GetComponent<UIClickable>() != null) {
+        Debug.LogWarning($"UITitleButtonStart.AddClick on {name}: the START text already has a UIClickable; another one is added alongside it.");
+      }
       UIClickable uiClickable = _uiTextPro.gameObject.AddComponent<UIClickable>();
 
       uiClickable.OnClickCallback = (PointerEventData eventData) => {
+        Debug.Log($"UITitleButtonStart: START clicked at {eventData.position}.");
         act();
       };
 
